When a sequence that may hold several items is atomized down to one value, an array among them is refused with "A function item cannot appear as the …", although an array can be atomized. A base known to yield at most one item is simply atomized, so the same array fares differently depending on static cardinality. Arrays should contribute their atomic values to the count and the result, as nodes do. An item that atomizes to nothing, whether an empty array or a node with an empty typed value, must not discard a value already found. Other function items must still be refused with today's message.

The looping form of this compiler treats every function item alike. Inside the `mayBeFunction` block, anything that passes the `Function` test, or anything at all when `isFunction` holds, runs into the generated error "A function item cannot appear as the " plus the role message. In Saxon's item model an array is a function item too, so it lands there. That is the right answer for a named function or a map, which has no atomized form, but the wrong one for an array, whose atomized form is the values of its members.

The header comment says how the other form works: when the static cardinality rules out many items, the base is evaluated as one item and atomized. An array arriving that way is therefore given the chance to atomize. Whether an expression is judged to allow many items is a matter of static analysis, and a user should not see `[7]` accepted or refused because of how much the optimizer could prove.

Take a base typed as allowing many items whose only item at run time is the array `[7]`. Under the present lines the item passes the `Function` test and the error is raised. Under the new lines it is recognised as an `ArrayItem` first, atomized to a sequence of length 1, `countVar` goes from 0 to 1, and 7 is stored in `resultVar`. With `[1, 2]` the length is 2, so the count becomes 2, the comparison against 1 succeeds, and control goes to `moreThanOne`, which reports too many items instead of a misplaced function.

The node block already does nearly what arrays need: it atomizes, adds the whole length to the count, compares with 1, takes the head and loops. Before reusing it I have to look at the empty case, because an empty array is perfectly ordinary. The present comment says that a node with an empty typed value adds 0 and leaves the result unchanged. The first half is true; the second is not. The code calls `head` and stores whatever comes back, even when the length was 0.

That matters when a value has already been found. Suppose `countVar` is 1 and `resultVar` holds 5, and the next item is a node whose typed value is empty. The present lines add 0, see that 1 is not greater than 1, and then store the head of an empty sequence, which is null by Saxon's convention. The final check tests the count, finds 1 and is satisfied, so null is left on the stack where 5 belongs. Under the new lines a length of 0 jumps straight back to `loop`, so the count remains 1 and the result remains 5.

Copying the node block for arrays would copy that flaw into a case where it is far easier to hit, since `(5, [])` is a natural thing to write. Guarding only the array copy would leave two nearly identical stretches that disagree about emptiness. So I move the counting into one private method, `countAtomizedValues`, which expects an `AtomicSequence` on the operand stack, and let both branches call it after their own `atomize` call. The node branch keeps its `checkClass` and its call on `NodeInfo`; the array branch calls `atomize` on `Item`, which is enough because the local already has that type.

A tempting alternative is to drop the function error and call `atomize` on any function item, letting the runtime object complain when it cannot be atomized. I decide against it because the generated message names the role of the offending argument, and a failure from inside `atomize` probably does not know that role. Testing for `ArrayItem` first and leaving the `Function` test and its error behind it keeps the present text and error code for everything that is not an array.

Another option is to ask the type hierarchy whether the static type can be an array, as the other flags do, and to omit the array test when it cannot. I leave that out. Relationships between function types and array types are subtle, and a wrong answer that ruled arrays out would mean refusing an array. The price of the plain run-time test is one more instance check, emitted only where `mayBeFunction` holds. The header comment describes which tests are emitted, so it has to mention that arrays are tested for wherever a function item is possible.

Order is important when `isFunction` holds, since the `Function` test is then skipped and everything reaching that point falls into the error. The array test therefore has to come first and cannot depend on `isFunction`. When it fails, control moves to `notArrayLab` with nothing left on the stack and continues as today. When it succeeds, the shared code always ends in a jump, either to `loop` or to `moreThanOne`, so an array never falls through into the function error.

An input consisting only of empty arrays leaves the count at 0. With `allowEmpty` false the existing check then reports the empty sequence, which is correct, and with `allowEmpty` true the result is still the initial null. The comment there gives nodes as its only example, so I widen it. An array that has a function among its members is a different matter: `atomize` probably raises its own error in that case, without the role text, and I accept that, since the array itself is legitimate.

Nothing changes for the code that registers this compiler. Both the class mapper and the expression map create it with the parameterless constructor and hold no options for it. What still has to be checked is whether the interpreted evaluation of the same expression accepts arrays in a longer sequence; it probably should, and compiled and interpreted runs ought to agree.

Tests should use a base whose cardinality statically allows many, so that the loop really is generated. They should pin down `[7]` giving 7, `(5, [])` and `([], 5)` both giving 5, `[1, 2]` and `(1, [2])` raising the error for more than one item, and `[]` alone giving the empty error or an empty result according to `allowEmpty`. A map should still draw the function item message. For nodes, a schema-aware case with an atomic value followed by an element whose typed value is empty should return the atomic value.

@@ -6,8 +6,10 @@
  * evaluates the base as one item and atomizes it. Otherwise it emits a loop over the base's
  * iterator that atomizes item by item and keeps a running count. Static type relationships decide
  * which branches are emitted at all, so the generated code tests only for item kinds the base
- * could produce. Both methods work on the generator, labels and locals of the method the
- * CompilerService is currently compiling.
+ * could produce; an array is tested for wherever a function item is possible. In the loop a node
+ * or an array contributes every value it atomizes to, which may be none, one or several. Both
+ * methods work on the generator, labels and locals of the method the CompilerService is currently
+ * compiling.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,7 @@
 using net.sf.saxon;
 using net.sf.saxon.expr;
 using net.sf.saxon.expr.parser;
+using net.sf.saxon.ma.arrays;
 using net.sf.saxon.om;
 using net.sf.saxon.pattern;
 using net.sf.saxon.trace;
@@ -246,14 +249,24 @@
 			if (mayBeFunction)
 			{
 				visitAnnotation(compiler, " SingletonAtomizerCompiler-Function");
+				LabelInfo notArrayLab = currentMethod.newLabel("notArrayLab");
+				// An array is a function item too, but unlike the others it can be atomized. It is
+				// therefore picked out before the Function test, even when the static type is
+				// known to be a function type.
+				currentGenerator.loadLocal(itemVar);
+				currentGenerator.ifNotInstance(ClassLiteral<ArrayItem>.Value, notArrayLab);
+				currentGenerator.loadLocal(itemVar);
+				currentGenerator.invokeInstanceMethod(ClassLiteral<Item>.Value, "atomize", new java.lang.Class[0]);
+				countAtomizedValues(currentGenerator, currentMethod, countVar, resultVar, loop, moreThanOne);
+				currentMethod.placeLabel(notArrayLab);
 				LabelInfo notFnItemLab = currentMethod.newLabel("notFnItemLab");
 				if (!isFunction)
 				{
 					currentGenerator.loadLocal(itemVar);
 					currentGenerator.ifNotInstance(ClassLiteral<Function>.Value, notFnItemLab);
 				}
-				// Any item that passes the Function test reaches this generated error. A function
-				// item is never counted or stored.
+				// Any function item other than an array reaches this generated error. Such an item
+				// is never counted or stored.
 				compiler.generateDynamicError("A function item cannot appear as the " + role.getMessage(), role.getErrorCode(), expression.getLocation(), true);
 				currentMethod.placeLabel(notFnItemLab);
 			}
@@ -269,29 +282,10 @@
 				}
 				currentGenerator.loadLocal(itemVar);
 				currentGenerator.checkClass(ClassLiteral<NodeInfo>.Value);
-				// Atomizing the node gives its typed value as an AtomicSequence. That sequence is
-				// kept in a local because it is read twice, for its length and for its head.
+				// Atomizing the node gives its typed value as an AtomicSequence, which may hold
+				// several values or none.
 				currentGenerator.invokeInstanceMethod(ClassLiteral<NodeInfo>.Value, "atomize", new java.lang.Class[0]);
-				int atomizedVar = currentMethod.allocateLocal(ClassLiteral<AtomicSequence>.Value);
-				currentGenerator.storeLocal(atomizedVar);
-				currentGenerator.loadLocal(atomizedVar);
-				currentGenerator.invokeInstanceMethod(ClassLiteral<AtomicSequence>.Value, "getLength", new java.lang.Class[0]);
-				currentGenerator.loadLocal(countVar);
-				// A node can atomize to several values or none, so its whole
-				// length is added to the count. A node with an empty typed value adds 0 and leaves
-				// the result unchanged.
-				currentGenerator.math(GeneratorAdapter.ADD, org.objectweb.asm.Type.getType(java.lang.Integer.TYPE));
-				currentGenerator.storeLocal(countVar);
-				currentGenerator.loadLocal(countVar);
-				currentGenerator.push(1);
-				// For example, a count of 1 from an earlier atomic value plus a node whose typed
-				// value has length 1 gives 2, which jumps to the error.
-				currentGenerator.ifICmp(GeneratorAdapter.GT, moreThanOne.label());
-				currentGenerator.loadLocal(atomizedVar);
-				currentGenerator.invokeInstanceMethod(ClassLiteral<Sequence>.Value, "head", new java.lang.Class[0]);
-				currentGenerator.storeLocal(resultVar);
-				currentGenerator.goTo(loop);
-				currentMethod.releaseLocal(atomizedVar);
+				countAtomizedValues(currentGenerator, currentMethod, countVar, resultVar, loop, moreThanOne);
 			}
 			// Every branch that finds the count above 1 jumps here.
 			currentMethod.placeLabel(moreThanOne);
@@ -302,7 +296,7 @@
 			currentMethod.placeLabel(doneAtomizer);
 			// The empty check tests the count, not the result. It therefore fires whenever no
 			// atomic value was counted, for example when the input consists only of nodes with
-			// empty typed values.
+			// empty typed values or of empty arrays.
 			if (!allowEmpty)
 			{
 				LabelInfo notEmpty = currentMethod.newLabel("notEmpty");
@@ -318,5 +312,37 @@
 			currentMethod.releaseLocal(resultVar);
 			currentMethod.releaseLocal(itemVar);
 		}
+
+		/// <summary>
+		/// Emits the code that takes the AtomicSequence on top of the stack, adds its length to the
+		/// running count and keeps its value as the result. The emitted code always ends in a jump,
+		/// either back to the loop or to moreThanOne.
+		/// </summary>
+		private static void countAtomizedValues(Generator currentGenerator, GeneratedMethodInfo currentMethod, int countVar, int resultVar, LabelInfo loop, LabelInfo moreThanOne)
+		{
+			// The sequence is kept in a local because it is read for its length and for its head.
+			int atomizedVar = currentMethod.allocateLocal(ClassLiteral<AtomicSequence>.Value);
+			currentGenerator.storeLocal(atomizedVar);
+			// An empty sequence goes straight back to the loop. Storing its head would put null
+			// over a value found earlier.
+			currentGenerator.loadLocal(atomizedVar);
+			currentGenerator.invokeInstanceMethod(ClassLiteral<AtomicSequence>.Value, "getLength", new java.lang.Class[0]);
+			currentGenerator.ifZCmp(GeneratorAdapter.EQ, loop.label());
+			currentGenerator.loadLocal(atomizedVar);
+			currentGenerator.invokeInstanceMethod(ClassLiteral<AtomicSequence>.Value, "getLength", new java.lang.Class[0]);
+			currentGenerator.loadLocal(countVar);
+			currentGenerator.math(GeneratorAdapter.ADD, org.objectweb.asm.Type.getType(java.lang.Integer.TYPE));
+			currentGenerator.storeLocal(countVar);
+			currentGenerator.loadLocal(countVar);
+			currentGenerator.push(1);
+			// For example, a count of 1 from an earlier atomic value plus a sequence of length 1
+			// gives 2, which jumps to the error.
+			currentGenerator.ifICmp(GeneratorAdapter.GT, moreThanOne.label());
+			currentGenerator.loadLocal(atomizedVar);
+			currentGenerator.invokeInstanceMethod(ClassLiteral<Sequence>.Value, "head", new java.lang.Class[0]);
+			currentGenerator.storeLocal(resultVar);
+			currentGenerator.goTo(loop);
+			currentMethod.releaseLocal(atomizedVar);
+		}
 	}
 }
